Tracking loses the board when the camera is moved quickly. The tracker looks for each patch only within 7 pixels of where it was in a 160-pixel-wide frame, so a swing that shifts the picture further than that between two frames cannot be measured. That movement is then lost for good, because the next comparison starts from the new frame. Quick shifts of up to about an eighth of the frame's width should be followed as well. Slow movement must keep giving exactly today's results, and the cost per frame should stay modest.

The tracker matches small patches of the previous frame against the new one, and the search window sits exactly on the patch's old position. The comment on Margin spells out the geometry: Half + Radius is 13, and a patch at cx = 146 reaches at most 158 in a buffer 160 pixels wide. The reach is therefore 7 pixels either side, a little over four percent of the frame's width. At an ordinary camera frame rate a brisk sweep of a phone or laptop probably exceeds that easily.

When it does, the right answer is simply not among the candidates. Flow reads cur at y0 + y + ty and x0 + tx, with tx and ty limited by Radius, and reports the least bad offset it has seen. Either the patches are refused as ambiguous and the step fails, or enough of them agree by accident and the fit describes a small movement that never happened. I cannot rule out the second case, and it is worse, because it looks like success.

The loss is also permanent. Step swaps prev and cur whether or not the estimate worked, which is right for comparing consecutive frames, but it means a movement missed once is never measured again. The board is left displaced by that amount. So the cure has to be a longer reach within a single step.

The obvious remedy is a larger Radius. The number of candidates grows with its square: 7 gives 15 by 15, or 225 offsets, while 20 would give 41 by 41, or 1681, for every patch. Margin would also have to grow to 26 to keep the reads inside the buffer, squeezing the grid towards the middle of the frame, where scale and rotation are least well measured. On a 90-row frame only 38 rows would remain for patch centres. That is a poor trade for something needed only now and then.

I prefer to find the large part of the movement on a much smaller picture and leave the fine part to the existing search. Averaging cur over blocks of 4 by 4 pixels gives a coarse frame 40 pixels wide, and 22 rows high for a 90-row buffer. Searching 5 blocks either way there reaches 20 pixels, an eighth of the width. That is at most 121 comparisons of no more than 880 values each, a bit over a hundred thousand differences, whereas one patch at full resolution already costs 225 times 144, about thirty-two thousand. The additional work is that of three or four patches.

A single displacement for the whole picture is enough, because a quick sweep mostly slides the image. Whatever differs from patch to patch, such as a slight turn or a change of distance, stays within the 7-pixel window around the displaced position and is still picked up by the fit. A separate coarse search per patch would cover more cases, but a 12-pixel patch is only three coarse blocks wide, too little to match reliably. A very fast turn about the optical axis therefore remains beyond reach, and I accept that.

Slow movement has to stay untouched. FindJump returns zero whenever the best coarse shift is within one block on both axes. A shift that rounds to one block is at most about 6 pixels, which the window in place already covers. With a zero jump, Flow reads the same pixels in the same order as now, and since jumpX and jumpY are integers, dx and dy come out unchanged. The placement check passes for every grid point then too, since a centre at least 14 pixels from the edge leaves room for the 13 that the window needs.

Take a picture that slides 16 pixels to the right. Today a patch at cx = 58 is compared at offsets from -7 to 7, so its true position at 74 is never tried. With the coarse frames, the shift of exactly 4 blocks gives the smallest difference, the jump is 16, and the window covers offsets 9 to 23. The best match falls in the middle, at tbx equal to Radius, and dx becomes 16 plus a sub-pixel part near zero.

Now take 10 pixels, which is two and a half blocks. The coarse search settles on 2 or 3, so the jump is 8 or 12 and the window spans 1 to 15 or 5 to 19. Both contain 10 with room to spare, so the rounding does no harm. A movement of 5 pixels rounds to one block, the jump stays zero and the step behaves as it does today.

A displaced window can leave the buffer, which Margin alone no longer prevents. For a jump of 16 the column at 146 would have to read past pixel 160, so that patch must be passed over, while the column at 124 reaches only 152 and stays. WindowFits makes that decision from the same Half and Radius, for rows against height as well. Losing the column that moved out of view is natural: its content is no longer in the new frame.

The coarse search must not invent jumps. On a blank picture all shifts tie, and only a strictly smaller difference replaces the one for standing still, so the result remains zero. A shift that is only slightly better is noise or an arm passing by, so it has to bring the mean difference under 0.8 of that for standing still. Dividing by the overlapping area keeps larger shifts from winning merely because they compare fewer blocks. On low frames the vertical search is limited to a quarter of the coarse rows, so the overlap never becomes a thin strip.

Should the coarse answer still be wrong, for instance on a strongly repeating tablecloth, the patches get a say. Estimate tries the displaced windows first, and if no acceptable fit comes of them it runs again with the windows in place, as now. The second run costs time only after a jump has been proposed and not confirmed. I would rather pay that than lose a step that succeeds today.

The coarse frames follow the same life as the full ones. They are allocated next to prev and cur when the row count changes, and swapped together with them, so the pair always describes the same two frames and nothing is allocated per step. A reset or a flip change needs nothing further, because no estimate runs until a new reference has been captured. Callers keep the same Step signature and the same Width, which the tabletop divides by to get canvas points. They may now receive a larger shift than before; whether anything on that side caps the movement per frame still has to be checked.

A test should feed two synthetic frames from one textured picture. Offset by 16 pixels, the step should succeed with a shift close to 16, scale close to 1 and rotation close to 0, and the same vertically and in the negative directions, since signs are easy to get wrong in the overlap bounds. Offsets of 0, 3 and 5 should give exactly the values of the present search. A blank pair must still fail, and the lowest frame of 36 rows should run with a vertical jump without reading outside its buffers.

@@ -7,8 +7,10 @@
     /// place on the table.
     ///
     /// Each frame is blitted into a small render texture, flipped as needed, read back and
-    /// converted to luminance. Patches on a grid in the previous frame are matched against a
-    /// small window of the new one. A patch with no texture to lock onto is skipped, and so is
+    /// converted to luminance. A coarse copy of the frame, averaged over blocks of pixels, first
+    /// tells whether the whole picture has jumped, and by roughly how much. Patches on a grid in
+    /// the previous frame are then matched against a small window of the new one, placed where
+    /// that jump has carried them. A patch with no texture to lock onto is skipped, and so is
     /// a match that is not clearly better than the rest of the window. A scale, rotation and
     /// shift is then fitted to the matches, with one round of outlier rejection.
     ///
@@ -29,10 +31,23 @@
         /// <summary>
         /// Must stay at least Half + Radius (13) so a patch shifted by the full search window never
         /// reads outside the buffer. Example: cx = 146 reaches at most 146 - 6 + 11 + 7 = 158 &lt;
-        /// 160.
+        /// 160. This holds for a window centred on its patch; a window displaced by a jump is
+        /// checked by WindowFits.
         /// </summary>
         const int Margin        = 14;
         const float MinTexture  = 3f;       // Mean deviation below which a patch has nothing to lock onto.
+        /// <summary>
+        /// Side of the square block averaged into one pixel of the coarse frame. It must divide
+        /// Width. Example: 4 gives a coarse frame 40 pixels wide.
+        /// </summary>
+        const int CoarseStep    = 4;
+        const int CoarseWidth   = Width / CoarseStep;
+        /// <summary>
+        /// Search distance either side in the coarse frame, in blocks. Example: 5 blocks of 4
+        /// pixels reach a jump of 20 pixels, an eighth of the frame's width.
+        /// </summary>
+        const int CoarseRadius  = 5;
+        const float CoarseGain  = 0.8f;     // A jump must beat standing still by at least this factor.
 
         /// <summary>
         /// The buffer keeps the camera's aspect. Example: 1280x720 gives 160 * 720 / 1280 = 90
@@ -42,6 +57,8 @@
         RenderTexture mid, small;
         Texture2D     readback;
         byte[] prev, cur;
+        int    coarseHeight;            // Rows in the coarse frames; their width is CoarseWidth.
+        byte[] prevCoarse, curCoarse;   // Block averages of prev and cur, swapped along with them.
         bool   havePrev;
         bool   lastFlipX, lastFlipY;
 
@@ -75,9 +92,10 @@
             bool ok = havePrev && Estimate(out a, out b, out t);
 
             // The new frame becomes the reference even when the estimate fails, so the next step
-            // always compares consecutive frames. The old buffer is reused, so nothing is
+            // always compares consecutive frames. The old buffers are reused, so nothing is
             // allocated.
             byte[] swap = prev; prev = cur; cur = swap;
+            swap = prevCoarse; prevCoarse = curCoarse; curCoarse = swap;
             havePrev = true;
             return ok;
         }
@@ -99,6 +117,11 @@
             readback = new Texture2D(Width, height, TextureFormat.RGBA32, false);
             prev = new byte[Width * height];
             cur  = new byte[Width * height];
+            // Rows that do not fill a whole block are ignored. Example: 90 rows give 22 coarse
+            // rows, and the last two are left out.
+            coarseHeight = height / CoarseStep;
+            prevCoarse = new byte[CoarseWidth * coarseHeight];
+            curCoarse  = new byte[CoarseWidth * coarseHeight];
             havePrev = false;
         }
 
@@ -124,10 +147,40 @@
                 // 0..255. Example: white gives 255.
                 cur[i] = (byte)((c.r * 77 + c.g * 150 + c.b * 29) >> 8);
             }
+            Shrink();
+        }
+
+        // Averages cur over square blocks into curCoarse. Averaging, rather than picking one pixel
+        // per block, keeps fine detail from flickering as it moves across the block borders.
+        void Shrink()
+        {
+            for (int by = 0; by < coarseHeight; by++)
+            for (int bx = 0; bx < CoarseWidth; bx++)
+            {
+                int sum = 0;
+                for (int y = 0; y < CoarseStep; y++)
+                {
+                    int row = (by * CoarseStep + y) * Width + bx * CoarseStep;
+                    for (int x = 0; x < CoarseStep; x++) sum += cur[row + x];
+                }
+                curCoarse[by * CoarseWidth + bx] = (byte)(sum / (CoarseStep * CoarseStep));
+            }
+        }
+
+        // The motion with the search windows moved along with the whole picture, if it has jumped,
+        // and otherwise with the windows in place.
+        bool Estimate(out float a, out float b, out Vector2 t)
+        {
+            FindJump(out int jumpX, out int jumpY);
+            // A jump that the patches do not confirm is dropped, so a wrong guess from the coarse
+            // frames never costs a step that the windows in place can still measure.
+            if ((jumpX != 0 || jumpY != 0) && EstimateAround(jumpX, jumpY, out a, out b, out t)) return true;
+            return EstimateAround(0, 0, out a, out b, out t);
         }
 
         // Flow at a grid of points, taken relative to the frame's centre, then a fit over them.
-        bool Estimate(out float a, out float b, out Vector2 t)
+        // Every search window is displaced by the same jump, in pixels.
+        bool EstimateAround(int jumpX, int jumpY, out float a, out float b, out Vector2 t)
         {
             a = 1f; b = 0f; t = Vector2.zero;
             // Points are taken about the frame centre, so the fitted scale and rotation turn about
@@ -140,7 +193,9 @@
                 // Integer spacing across the frame. Example: for x, 14 + gx * 132 / 6 gives 14,
                 // 36, 58 … 146.
                 int cx = Margin + gx * (Width - 2 * Margin) / (Cols - 1), cy = Margin + gy * (height - 2 * Margin) / (Rows - 1);
-                if (!Flow(cx, cy, out float dx, out float dy)) continue;
+                // After a jump, the patches on the leading side have left the picture.
+                if (!WindowFits(cx + jumpX, cy + jumpY)) continue;
+                if (!Flow(cx, cy, jumpX, jumpY, out float dx, out float dy)) continue;
                 px[n] = cx - ox; py[n] = cy - oy;
                 fx[n] = dx;      fy[n] = dy;
                 n++;
@@ -150,8 +205,20 @@
             return Fit(n, out a, out b, out t);
         }
 
+        // Whether a patch centred here can be shifted by the full search window without reading
+        // outside the buffer. The patch spans cx - Half to cx + Half - 1. Example: cx = 147 reaches
+        // 147 + 5 + 7 = 159 and fits, 148 does not.
+        bool WindowFits(int cx, int cy)
+        {
+            const int before = Half + Radius, after = Half - 1 + Radius;
+            return cx - before >= 0 && cx + after < Width
+                && cy - before >= 0 && cy + after < height;
+        }
+
         // The best match at integer offsets, refined to sub-pixel by parabola fits through the minimum.
-        bool Flow(int cx, int cy, out float dx, out float dy)
+        // The search window is centred jumpX, jumpY pixels away from the patch, and the motion
+        // returned includes that jump.
+        bool Flow(int cx, int cy, int jumpX, int jumpY, out float dx, out float dy)
         {
             dx = dy = 0f;
             int x0 = cx - Half, y0 = cy - Half, size = Half * 2;
@@ -183,7 +250,7 @@
                 for (int y = 0; y < size; y++)
                 {
                     int row = (y0 + y) * Width + x0;
-                    int shiftedRow = (y0 + y + ty) * Width + x0 + tx;
+                    int shiftedRow = (y0 + jumpY + y + ty) * Width + x0 + jumpX + tx;
                     for (int x = 0; x < size; x++) sum += Mathf.Abs(prev[row + x] - cur[shiftedRow + x]);
                 }
                 int index = (ty + Radius) * side + (tx + Radius);
@@ -199,8 +266,8 @@
             // A parabola needs neighbours on both sides, so a best match on the window edge gets
             // no sub-pixel refinement.
             bool insideX = tbx > 0 && tbx < side - 1, insideY = tby > 0 && tby < side - 1;
-            dx = (tbx - Radius) + SubPixel(insideX, insideX ? sad[bestIndex - 1] : 0, best, insideX ? sad[bestIndex + 1] : 0);
-            dy = (tby - Radius) + SubPixel(insideY, insideY ? sad[bestIndex - side] : 0, best, insideY ? sad[bestIndex + side] : 0);
+            dx = (jumpX + tbx - Radius) + SubPixel(insideX, insideX ? sad[bestIndex - 1] : 0, best, insideX ? sad[bestIndex + 1] : 0);
+            dy = (jumpY + tby - Radius) + SubPixel(insideY, insideY ? sad[bestIndex - side] : 0, best, insideY ? sad[bestIndex + side] : 0);
             return true;
         }
 
@@ -213,6 +280,52 @@
             // Example: 10, 4, 6 gives curve 8 and offset 0.5 * 4 / 8 = 0.25. A curve of zero or
             // less is no minimum and gives 0.
             return curve > 0f ? Mathf.Clamp(0.5f * (before - after) / curve, -0.5f, 0.5f) : 0f;
+        }
+
+        // How far the whole picture has moved, in pixels, to the nearest coarse block. Zero means
+        // that the search windows can stay where they are.
+        void FindJump(out int jumpX, out int jumpY)
+        {
+            jumpX = jumpY = 0;
+            // At least three quarters of the rows must overlap, so a low frame is searched less far
+            // up and down. Example: 22 coarse rows allow 5 blocks, 9 rows only 2.
+            int radiusY = Mathf.Min(CoarseRadius, coarseHeight / 4);
+
+            float still = CoarseDifference(0, 0);
+            float best = still;
+            int bestX = 0, bestY = 0;
+            for (int ty = -radiusY; ty <= radiusY; ty++)
+            for (int tx = -CoarseRadius; tx <= CoarseRadius; tx++)
+            {
+                float difference = CoarseDifference(tx, ty);
+                // A tie never replaces standing still, so a blank picture does not jump.
+                if (difference < best) { best = difference; bestX = tx; bestY = ty; }
+            }
+
+            // A shift that rounds to one block is at most about 6 pixels, which the windows in
+            // place reach by themselves.
+            if (Mathf.Abs(bestX) <= 1 && Mathf.Abs(bestY) <= 1) return;
+            // A shift only slightly better than none is noise, or something crossing a still scene.
+            if (best >= CoarseGain * still) return;
+            jumpX = bestX * CoarseStep;
+            jumpY = bestY * CoarseStep;
+        }
+
+        // Mean absolute difference between the coarse frames with the new one read tx, ty blocks
+        // further on. Only the overlapping part counts, and the mean keeps a small overlap from
+        // winning just because it has fewer blocks to compare.
+        float CoarseDifference(int tx, int ty)
+        {
+            int xFrom = Mathf.Max(0, -tx), xTo = Mathf.Min(CoarseWidth, CoarseWidth - tx);
+            int yFrom = Mathf.Max(0, -ty), yTo = Mathf.Min(coarseHeight, coarseHeight - ty);
+            int sum = 0;
+            for (int y = yFrom; y < yTo; y++)
+            {
+                int row = y * CoarseWidth;
+                int shiftedRow = (y + ty) * CoarseWidth + tx;
+                for (int x = xFrom; x < xTo; x++) sum += Mathf.Abs(prevCoarse[row + x] - curCoarse[shiftedRow + x]);
+            }
+            return (float)sum / ((xTo - xFrom) * (yTo - yFrom));
         }
 
         // Scale, rotation and shift from the displaced points, then one round of outlier rejection:
